The anchor-rod record looks up the anchor's diameter separately, and in two different spellings, everywhere a dimension is derived from it. The head-size calculation also spells out branches that all give the same answer. This makes it hard to see that only headed rods differ. Make the diameter lookup consistent and the head-size rule obvious, with every resulting dimension unchanged.

Three derived dimensions on this record depend on the anchor diameter, and they do not reach it the same way. TotalLength passes Anchor.Diameter to both geometry constructors, while HookLength and HeadSize go through this.m_anchor.Value.Diameter. That is six reads in two spellings for one quantity. HeadSize adds noise of its own: its switch has a branch for Headed, a branch for HookedJ and HookedL that returns the diameter, and then a trailing return of that same diameter for anything else. A reader has to compare the last two expressions to learn that the hooked cases are not special at all.

I want one private property, AnchorDiameter, that reads m_anchor.Value.Diameter, with all three dimensions using it. HeadSize then becomes a single test: a headed rod takes BoltConstants.GetHeadThickness of the diameter, and everything else takes the diameter itself. This matches the summary already above HeadSize, so that comment stays true. The switch in TotalLength should stay, because its branches really do differ: Headed builds a TAnchorBoltGeometry with HeadType, the hooked types build a TAnchorHookedBoltGeometry without it, and the default returns 0.0. Folding that into a condition would hide a real three-way choice, so only the diameter argument changes there.

Copying the diameter into a field at construction would also remove the repetition, but it would be wrong here. The anchor sits in a holder, and the joint data that builds this record passes that holder in, so the anchor can probably be swapped later through it. A stored diameter would then go stale. A computed property reads the holder on every access, as HookLength and HeadSize do today. The one assumption I make is that the Anchor property returns the value of that same holder, which its name and type suggest; that should be checked, since TotalLength moves from that spelling to the direct one.

Take a diameter of 20 in the current length unit. HookLength is 4.5 times 20, so 90, under the present lines and under the new ones. With AnchorType set to HookedL, HeadSize returns 20 from the hooked branch today and 20 from the final return afterwards. With Headed it returns GetHeadThickness(20) both times. A value outside the three named types gives 20 now by falling past the switch, and still gives 20 because it fails the Headed test. For such a value TotalLength keeps returning 0.0 without building any geometry.

The new property is private, so the public surface stays as it is and the design-info classes that read HeadSize and HookLength need no change. A test should pin HeadSize for Headed, HookedJ, HookedL and an unlisted type value, along with HookLength and TotalLength for a known diameter. It should also replace the anchor through the holder after construction and check that all three dimensions follow the new diameter, because that is what a careless version of this cleanup would break.

@@ -178,12 +178,12 @@
                 switch (AnchorType)
                 {
                     case AnchorTypes.Headed:
-                        boltgeom = new TAnchorBoltGeometry(Anchor.Diameter, AnchorSeparation,
+                        boltgeom = new TAnchorBoltGeometry(AnchorDiameter, AnchorSeparation,
                             LockNutProvided, HeadType);
                         break;
                     case AnchorTypes.HookedJ:
                     case AnchorTypes.HookedL:
-                        boltgeom = new TAnchorHookedBoltGeometry(Anchor.Diameter, AnchorSeparation,
+                        boltgeom = new TAnchorHookedBoltGeometry(AnchorDiameter, AnchorSeparation,
                             LockNutProvided);
                         break;
                     default:
@@ -207,7 +207,7 @@
         /// </summary>
         public double HookLength
         {
-            get { return 4.5 * this.m_anchor.Value.Diameter; }
+            get { return 4.5 * AnchorDiameter; }
         }
 
         /// <summary>
@@ -218,16 +218,19 @@
         {
             get
             {
-                switch (AnchorType)
-                {
-                    case AnchorTypes.Headed:
-                        return BoltConstants.GetHeadThickness(this.m_anchor.Value.Diameter);
-                    case AnchorTypes.HookedJ:
-                    case AnchorTypes.HookedL:
-                        return this.m_anchor.Value.Diameter;
-                }
-                return this.m_anchor.Value.Diameter;
+                if (AnchorType == AnchorTypes.Headed)
+                    return BoltConstants.GetHeadThickness(AnchorDiameter);
+                return AnchorDiameter;
             }
+        }
+
+        /// <summary>
+        /// Diameter of the anchor currently in the holder, read afresh on each access so that a
+        /// replaced anchor shows up in every dimension derived from it.
+        /// </summary>
+        private double AnchorDiameter
+        {
+            get { return m_anchor.Value.Diameter; }
         }
 
         public Anchor Anchor
